The question result popup only offers its choices through clicks, so someone who answers questions from the keyboard has to reach for the mouse each time it appears. Enter should take the main choice on screen: see the result when answering is finished, grade yourself otherwise. Esc should close the popup when a close choice is offered, and do nothing new while grading is the only choice. If the close button has focus, Enter should mean close. A key still held down from the previous screen must not dismiss the popup. Callers must read the same ReturnInfo codes as before.

The popup ends in one of three ways, and each is a click handler: lblSeeResult_Click stores "1", lblClose_Click stores "0", lblGrade_Click stores "2", and each then calls Close. Nothing in those handlers or in the Load method gives a key any meaning. The buttons are a custom ImageButton type, so I assume that they probably do not turn Enter into a click the way a standard button does. For a keyboard user the popup is therefore a stop that needs the mouse.

Which choices exist depends on _isEnd, and Load is where that is settled. When it is true, btnSeeResult and btnClose are shown and btnGrade is hidden; when it is false, only btnGrade is shown. Any key support has to follow the same split, because a key that returns a code for a button that is not on screen would send the caller down a path the user was never offered.

That leads me to record the key meanings in Load, right beside the visibility assignments. I could test _isEnd at the moment a key arrives, but the comment in Load says that changing IsEnd afterwards does not swap the buttons. Reading the flag late would let the keys drift away from the buttons in exactly that case. With _enterInfo and _escapeInfo set in the same branches, both are decided once and together, and the comment needs to mention the keys too.

The obvious framework route is AcceptButton and CancelButton on the form, but those require controls that implement IButtonControl, and I would have to check whether ImageButton does. A KeyDown handler with KeyPreview is another option, but it comes later in key processing, after a focused child has had the chance to claim Enter as input. The text viewer may well do that. Overriding ProcessCmdKey puts the decision early, and it receives the modifiers as part of keyData, so Ctrl+Enter or Alt+Enter does not match plain Enter.

Take the finished state with Enter pressed. Today no handler runs, ReturnInfo keeps whatever it held and the popup stays open. With the override, GetKeyInfo gives "1", CloseWith stores it and closes the form, which is the same outcome as clicking btnSeeResult. Esc in the same state gives "0", as a click on btnClose does. In the grading state Enter gives "2".

Esc in the grading state is the one combination without a natural answer. Only btnGrade is shown there, so there is no cancel choice to stand for, and inventing a code would surprise the caller. I leave _escapeInfo as null in that branch; GetKeyInfo then returns null and the key goes on to the base implementation. The same null path serves every other key, so tabbing and scrolling are passed along untouched by this form.

Focus matters as well. In the finished state a user can probably tab to btnClose, and pressing Enter there and getting the result page would be plainly wrong. So GetKeyInfo asks btnClose.ContainsFocus first and returns the close code if it is true. I use ContainsFocus rather than Focused because a composite control may hold the focus in an inner child. In the grading state btnClose is hidden, so this check should not interfere with the grade choice.

The subtle risk is a held key. If the user confirms something on the previous screen with Enter and keeps it down for a moment, the popup opens while Windows is still sending repeated key-down messages, and the text would vanish before anyone reads it. Bit 30 of LParam tells the two apart: a fresh Enter press typically arrives as 0x001C0001, where the bit is clear, and a repeat as 0x401C0001, where it is set. The first closes the popup and the second does not.

For a repeat I still return true, so the message is consumed rather than passed to a child control. That also covers one popup following another: the caller shows this form in both states, and a long press that closes one should not answer the next. The user has to let go and press again, which is a fair definition of a deliberate choice.

The codes now have two sources each, a click and a key, so I do not want the literals typed twice. Three private constants hold "0", "1" and "2", and CloseWith does the assignment and the Close in one place. The click handlers become calls to it. Their names and signatures have to stay, since existing tests invoke lblClose_Click and lblSeeResult_Click by reflection with null arguments, and the new bodies ignore both parameters just as the old ones do.

Callers compare ReturnInfo with "0", "1" and "2", and those values are unchanged, as is the public field itself. The paper screen sets IsEnd before it reads the result, so it gains the keys without any work. What does change for callers is only that a code can now arrive without a click. The opening comment and the summary on ReturnInfo both speak of buttons alone, so they must mention the keys as well.

A test should show the form so that Load runs, then call ProcessCmdKey with a key-down message. In the finished state it should pin "1" for Enter and "0" for Esc, and "0" for Enter when btnClose has focus. In the grading state it should pin "2" for Enter, and for Esc an open form with an untouched ReturnInfo. One more case should send Enter with bit 30 set and check that the form stays open, followed by a fresh press that closes it. Ctrl+Enter is worth a line too, since it must not count as Enter.

@@ -1,7 +1,8 @@
 /*
- * Shows text in a borderless, topmost popup and closes on one of three buttons, leaving a code in
- * ReturnInfo for the caller to read. The caller sets IsEnd and ShowInfo, then shows the form. On
- * load, IsEnd picks the buttons: "see result" and "close" when true, "grade" alone when false.
+ * Shows text in a borderless, topmost popup and closes on one of three buttons, or on the key that
+ * stands for one, leaving a code in ReturnInfo for the caller to read. The caller sets IsEnd and
+ * ShowInfo, then shows the form. On load, IsEnd picks the buttons: "see result" (Enter) and "close"
+ * (Esc) when true, "grade" (Enter) alone when false.
  */
 #region
 
@@ -17,8 +18,8 @@
     public class FormQuesAnsResult : Form
     {
         /// <summary>
-        /// Stays empty unless a button closes the form; then "1" comes from btnSeeResult, "0" from
-        /// btnClose and "2" from btnGrade.
+        /// Stays empty unless a button, or the key that stands for it, closes the form; then "1"
+        /// comes from btnSeeResult, "0" from btnClose and "2" from btnGrade.
         /// </summary>
         public string ReturnInfo = "";
         private bool _isEnd;
@@ -29,6 +30,14 @@
         private UtilControl.Other.ImageButton btnSeeResult;
         private UtilControl.Other.ImageButton btnGrade;
         private UtilControl.Other.ImageButton btnClose;
+        // Codes left in ReturnInfo, shared by the buttons and the keys.
+        private const string InfoClose = "0";
+        private const string InfoSeeResult = "1";
+        private const string InfoGrade = "2";
+        // Codes that Enter and Esc stand for, set in Load together with the buttons; null means
+        // that the key has no meaning here.
+        private string _enterInfo;
+        private string _escapeInfo;
         #region 属性
         //标记是否是答题结束
         public bool IsEnd
@@ -62,49 +71,92 @@
         private void FormQuesAnsResult_Load(object sender, EventArgs e)
         {
             // Read only once, in Load, so IsEnd must be set before the form is shown; changing it
-            // afterwards does not swap the buttons.
+            // afterwards swaps neither the buttons nor the keys.
             if (_isEnd)
             {
                 btnSeeResult.Visible = true;
                 btnClose.Visible = true;
                 btnGrade.Visible = false;
+                _enterInfo = InfoSeeResult;
+                _escapeInfo = InfoClose;
             }
             else
             {
                 btnSeeResult.Visible = false;
                 btnClose.Visible = false;
                 btnGrade.Visible = true;
+                _enterInfo = InfoGrade;
+                // No close button is offered here, so Esc has nothing to stand for.
+                _escapeInfo = null;
             }
         }
 
         private void lblSeeResult_Click(object sender, EventArgs e)
         {
-            ReturnInfo = "1";
+            CloseWith(InfoSeeResult);
+        }
+
+        private void lblClose_Click(object sender, EventArgs e)
+        {
+            CloseWith(InfoClose);
+        }
+
+        /// <summary>
+        /// 关闭窗口
+        /// </summary>
+        private void CloseWindowForm()
+        {
+            
+
+        }
+
+       
+
+        private void lblGrade_Click(object sender, EventArgs e)
+        {
+            CloseWith(InfoGrade);
+        }
+
+        private void CloseWith(string info)
+        {
+            ReturnInfo = info;
             Close();
         }
 
-        private void lblClose_Click(object sender, EventArgs e)
-        {
-            ReturnInfo = "0";
-            Close();
-        }
-
-        /// <summary>
-        /// 关闭窗口
-        /// </summary>
-        private void CloseWindowForm()
-        {
-            
-
-        }
-
-       
-
-        private void lblGrade_Click(object sender, EventArgs e)
-        {
-            ReturnInfo = "2";
-            Close();
-        }
+        /// <summary>
+        /// Returns the code that the key stands for, or null when it has no meaning here.
+        /// </summary>
+        private string GetKeyInfo(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                return _escapeInfo;
+            }
+            if (keyData == Keys.Enter)
+            {
+                // With the focus on the close button, Enter means that button.
+                return btnClose.ContainsFocus ? InfoClose : _enterInfo;
+            }
+            return null;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            string info = GetKeyInfo(keyData);
+            if (info == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Bit 30 of LParam is set when the key was already down. Such repeats are swallowed, so
+            // a key held since the previous screen does not close the popup unread.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+            if (!isRepeat)
+            {
+                CloseWith(info);
+            }
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
